Movement and shooting run every frame, but no test checks what those per-frame paths do when there is no input. Before their Update code can be made cheaper, the tests must show that an idle player neither moves nor fires. The gap between shots must also make no arrow.

Apart from one frame at axis 0 in the walking test, the existing tests only look at frames where something is pressed or the axis is non-zero. In the shooting test, the player presses Fire1, presses again two frames later, and then `Frames(50)` runs with no checks before the axis is turned to -1. Nothing confirms that those 50 frames, which are pure Update work with no input, leave the arrow count alone. No test at all checks a long stretch of idle frames. These are the hot paths: the movement and Arma scripts probably read the axis and the Fire1 button on every frame. If someone trims that work, for example by skipping the velocity write when the axis is 0 or by changing how the cooldown is checked, the suite would not notice a stray arrow or drift.

I could time `Frames` with a stopwatch, but the tests drive a simulated engine, so wall-clock checks would be fragile and would say nothing about correctness. Pinning the observable idle behaviour is the useful guard. It lets the per-frame code be optimised safely.

There are two places to cover. In the shooting test, right after the `Frames(50)` that follows the blocked second press, I assert that there is still a single Flecha. The first arrow has a `vidaUso` of 2, so at about 1 s old it must still exist. A count other than one would mean Update fired on its own or destroyed the arrow early. I also add a new test. It places the player at (2, 1), gives it a Flecha prefab like the shooting test's but without the trigger collider, and the same Arma setup, sets the axis to 0 explicitly, and runs 100 frames (2 s). Bodies have no gravity here, so with axis 0 the velocity should be (0, 0), the position x stays at 2 and y at 1, "Caminando" stays false, and the tag search returns no arrows.

As for example values: the current shooting test passes whatever happens to the arrow count during those 50 frames. With the new check, a count of 2 there fails. In the new test, an Update that applied a leftover speed of 5 would move x from 2 to 11.9 over 100 frames of 0.02 s, since the first frame's physics step runs before the velocity is written. The check on x catches that.

@@ -91,6 +91,9 @@
         Pulsar("Fire1");
         Assert.Single(GameObject.FindGameObjectsWithTag("Flecha"));
         Frames(50);
+        // Those idle frames fire nothing on their own, and the first arrow, about 1 s old, is
+        // still alive.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Flecha"));
         // 50 frames (1 s) pass before the next shot, then two frames at axis -1 turn the player
         // left.
         EngineHost.SetAxis("Horizontal", -1);
@@ -107,6 +110,26 @@
         Frames(50);
         Assert.True(primera == null);
         Assert.Single(GameObject.FindGameObjectsWithTag("Flecha"));
+    }
+
+    [Fact]
+    public void SinEntradaNiCaminaNiDispara()
+    {
+        var jugador = Jugador(2, 1);
+        var cuerpo = jugador.GetComponent<Rigidbody2D>();
+        var prefab = EngineHost.Prefab("Flecha");
+        prefab.tag = "Flecha";
+        Script<Flecha>(prefab, ("velocidadMovimiento", 10f), ("vidaUso", 2));
+        Script<Arma>(jugador).proyectil = prefab;
+        EngineHost.SetAxis("Horizontal", 0);
+        // 100 idle frames (2 s) with the axis at 0 and no key pressed.
+        Frames(100);
+        Assert.Equal(0, cuerpo.velocity.x, 3);
+        Assert.Equal(0, cuerpo.velocity.y, 3);
+        Assert.Equal(2, jugador.transform.position.x, 3);
+        Assert.Equal(1, jugador.transform.position.y, 3);
+        Assert.False(jugador.GetComponent<Animator>().GetBool("Caminando"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Flecha"));
     }
 
     [Fact]
